The rules for when a line may run to a dot, and the bookkeeping that follows, are written out twice: once for dragging the pointer and once for clicking in hint mode. The two have already drifted apart. Dragging onto a dot whose own drawing has no last dot yet throws a null reference error, while a hint click there quietly does nothing. Keep those rules and that bookkeeping in one place, so both ways of drawing agree and later changes reach both. The drag should then do nothing too. Accepted lines, their keys and the console output should otherwise stay as they are.

OnMouseEnter and Click answer the same question: may a line run from the last dot to this one, and if so, what has to be remembered? Both reject the dot just reached, the one before it, and any dot sharing the last dot's ID. Both then compute the key, look it up in drawObj.lines, add it or return, and shift lastDot and previousDot. The only real difference at the end is that the drag calls AddLine and the hint click calls AddNewLine.

The copies no longer match, and that is the strongest reason to act. Click asks first whether drawObj, lastDot and previousDot are set. OnMouseEnter asks none of that and goes straight to drawObj.lastDot.GetComponent. The flag it does check, DrawObject.drawing, is read through the type, so it is shared by every drawing, whereas lastDot belongs to one particular DrawObject.

That combination gives a concrete failure. Suppose a line is in progress on one drawing and the pointer enters a dot with ID 4 under another parent, where lastDot and previousDot are both null. Under the present condition, drawing is true, null differs from gameObject in both comparisons, and the ID comparison then dereferences the null lastDot and throws. Whether two drawings are ever active at once depends on the scenes, which I still have to check, but the handler should not rely on it.

I move the decision into CanReach, which returns false when there is no drawObj or no lastDot and otherwise applies the three existing rejections. For the dot with ID 4 above, CanReach stops at the null lastDot and OnMouseEnter does nothing, which is what a hint click already does in that state. I keep a short comment beside the drag condition, because the shared flag is what makes this case possible and it is easy to overlook.

The bookkeeping goes into MoveToThisDot. It computes the key once, returns false if that key is already recorded, and otherwise adds it, moves lastDot into previousDot, makes this dot the last one and returns true. Each caller then draws only on true. The order matters: today lastDot is already updated when AddLine or AddNewLine runs, and DrawObject probably may look at it there, so I keep the drawing call after the update.

An ordinary drag shows that nothing else shifts. With the last dot at ID 3, this dot at ID 1 and no lines recorded, the key is 13. The present lines log 13, add it, make dot 3 the previous dot and dot 1 the last, and call AddLine. With the shared methods, CanReach is true, 13 is logged, MoveToThisDot does the same recording, and AddLine gets the same position.

A repeated line behaves the same as well. Go from 1 to 2, to 3 and back to 1, then enter 2 again: the last dot is 1 and the previous is 3, so the reach rules allow it, but key 12 is already in lines. Today the method logs 12 and returns with lastDot still on dot 1. Now MoveToThisDot returns false before touching either dot, and AddLine is not called.

One condition does not belong in the shared rule. Click requires previousDot to be set, while a drag with a lastDot but no previousDot is accepted today. Putting that check into CanReach would newly refuse such a drag, and dropping it would newly accept such a click. DrawObject probably controls whether that state can arise, so I leave the extra check in Click, next to its test against the current hint step. That step test stays in Click too, since it concerns hints and not lines.

I considered simply copying the null checks into OnMouseEnter. It would cure the error with less work, but it leaves two long conditions and two identical recording sequences to keep in step by hand, which is how they came to differ. I also considered one method taking a flag for drag or hint. That would only bury the AddLine and AddNewLine choice behind a parameter, when each entry point already knows which one it wants.

CalculateLine gets a small tidying for the same purpose. It already reads both IDs into id and lastID and compares them, then fetches the last dot's component again to build the string. Using the two locals means the comparison and the text rest on the same values. The result is identical: IDs 3 and 1 give "13" in either direction. Its weakness with ID 0 stays, though: 0 and 12 give "012", which parses to 12, the same key as 1 and 2. Callers do assign IDs from a loop index, so it may deserve its own look, but other code may depend on the key values and I do not want to change them here.

The log call in OnMouseEnter remains where it is, ahead of the duplicate check, so the console prints the key for refused repeats as it does now. That means the key is computed twice on a drag, also as now. Moving the log into MoveToThisDot would make hint clicks print as well, which nobody needs.

Tests should pin the shared behaviour from both entry points: an accepted dot adds one key and shifts both dots, a repeated pair leaves lines and lastDot untouched, and the previous dot or a matching ID is refused. One more should set DrawObject.drawing while the entered dot's own drawing has a null lastDot and assert that OnMouseEnter neither throws nor records anything. A hint click on the current step's dot should still add no line.

@@ -3,7 +3,8 @@
  * already drawn) is held by the DrawObject on its parent. Press starts a line at this dot,
  * OnMouseEnter extends it when the pointer moves onto another dot with a different ID, and Click
  * adds a line in hint mode. Each line is keyed by CalculateLine so the same pair is never drawn
- * twice.
+ * twice. OnMouseEnter and Click share CanReach, which decides whether this dot may be reached, and
+ * MoveToThisDot, which records the line; they differ only in when they apply and how they draw.
  */
 using UnityEngine;
 
@@ -34,25 +35,15 @@
 
     public void OnMouseEnter()
     {
-        // Rejects the dot just reached, the one before it, and any dot that shares the last dot's
-        // ID.
-        if(DrawObject.drawing && drawObj.lastDot != gameObject && drawObj.previousDot != gameObject && ID != drawObj.lastDot.GetComponent<KugliceInformatika>().ID && drawObj.followMouse)
+        // The drawing flag is shared by every DrawObject, so it can be set while this dot's own
+        // drawing has no last dot. CanReach covers that case.
+        if(DrawObject.drawing && CanReach() && drawObj.followMouse)
         {
             Debug.Log(CalculateLine());
-            int line = CalculateLine();
-            // A line already drawn in either direction stops the move, so lastDot stays where it
-            // was.
-            if(!drawObj.lines.Contains(line))
+            if(MoveToThisDot())
             {
-                drawObj.lines.Add(line);
+                drawObj.AddLine(transform.position);
             }
-            else
-            {
-                return;
-            }
-            drawObj.previousDot = drawObj.lastDot;
-            drawObj.lastDot = gameObject;
-            drawObj.AddLine(transform.position);
         }
     }
 
@@ -60,27 +51,42 @@
     {
         if(HintWithAssets.instance.playHint)
         {
-            if(drawObj != null && drawObj.lastDot != null && drawObj.previousDot != null
-            && drawObj.lastDot != gameObject && drawObj.previousDot != gameObject
-            && ID != drawObj.lastDot.GetComponent<KugliceInformatika>().ID
+            if(CanReach() && drawObj.previousDot != null
             && HintWithAssets.instance.stepObject[HintWithAssets.currentStep] != gameObject)
             {
-                    int line = CalculateLine();
-                    if(!drawObj.lines.Contains(line))
-                    {
-                        drawObj.lines.Add(line);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                    drawObj.previousDot = drawObj.lastDot;
-                    drawObj.lastDot = gameObject;
+                if(MoveToThisDot())
+                {
                     drawObj.AddNewLine(transform.position);
+                }
             }
         }
     }
     
+    // True when a line may run from the last dot to this one. Rejects a drawing with no last dot
+    // yet, the dot just reached, the one before it, and any dot that shares the last dot's ID.
+    bool CanReach()
+    {
+        return drawObj != null && drawObj.lastDot != null
+        && drawObj.lastDot != gameObject && drawObj.previousDot != gameObject
+        && ID != drawObj.lastDot.GetComponent<KugliceInformatika>().ID;
+    }
+
+    // Records the line from the last dot to this one and makes this the last dot. Returns false
+    // for a line already drawn in either direction, and then lastDot stays where it was.
+    bool MoveToThisDot()
+    {
+        int line = CalculateLine();
+        if(drawObj.lines.Contains(line))
+        {
+            return false;
+        }
+
+        drawObj.lines.Add(line);
+        drawObj.previousDot = drawObj.lastDot;
+        drawObj.lastDot = gameObject;
+        return true;
+    }
+
     int CalculateLine()
     {
         // The smaller ID goes first so the key does not depend on direction: IDs 3 then 1 give
@@ -92,11 +98,11 @@
 
         if(id < lastID)
         {
-            temp = ID.ToString() + drawObj.lastDot.GetComponent<KugliceInformatika>().ID.ToString();
+            temp = id.ToString() + lastID.ToString();
         }
         else
         {
-            temp = drawObj.lastDot.GetComponent<KugliceInformatika>().ID.ToString() + ID.ToString();
+            temp = lastID.ToString() + id.ToString();
         }
 
         return int.Parse(temp);
